Every test drives the wizard under the application name "Test App", and the install helper expects that exact name in the install page messages. Nothing checks that those messages actually come from the configured application name. A wizard that showed a fixed name would pass every test, as long as that name happened to be "Test App". The tests should be able to start the wizard under another name and expect that name in the messages. This should cover both a successful install and an installer that cannot start, while the existing tests keep running unchanged.

Today Run writes four values into Settings.Default, and one of them is fixed: ApplicationName is always "Test App". Install then asserts three messages on the install page, two of them built around the same fixed text: "Click the right arrow to install Test App from this disc.", "Installing, please wait..." and "Test App has been installed. Click the right arrow to continue." The failure test waits for "Test App could not be installed. Click the right arrow to try again." So the setting and the expectation always agree by construction.

That agreement is the weakness. The assertions cannot tell whether the page reads the name from Settings.Default or shows a fixed string. If the install page printed a constant name, every current test would still pass, as long as the constant were "Test App". The setting is meant to be the whole point: one disc build names one product. That is worth pinning down.

The smallest option that closes the gap is an application name parameter on Run and on Install, defaulting to "Test App". Run writes it into Settings.Default["ApplicationName"] instead of the literal. Install builds its two name-bearing expectations from it. "Installing, please wait..." carries no name and stays as it is. Because both parameters default to "Test App", every existing call compiles and asserts exactly the text it asserts now.

I considered two alternatives. One is a separate helper that sets the settings for a different name. Another is to set Settings.Default["ApplicationName"] again inside a new test after Run. The second does not work, because Run has already started the wizard by then and the page has probably read the name. The first would duplicate the reflection call to Program.Main. A default parameter keeps a single path into the wizard.

With the option in place, I can add two cases under the name "Disc Tools 2". That name has a space and a digit, so a message that kept "Test App" or dropped the name cannot match it by accident. The first case runs "/bin/sleep" with "1" and waits for "sleep.exe", as the watermark test already does. It then goes through Install with the same name. Install should then expect "Click the right arrow to install Disc Tools 2 from this disc." before the click and "Disc Tools 2 has been installed. Click the right arrow to continue." after it. Under the present lines this case cannot be written at all: Run would set "Test App", and Install would look for "Test App".

The second case repeats the missing-installer path under the new name. It points Run at "Missing Setup.exe" in StandIns.Folder, which nothing writes. It asserts the opening message, clicks Next and answers the "Exception" dialog with DialogResult.OK. Then it waits up to 20 seconds for "Disc Tools 2 could not be installed. Click the right arrow to try again." That covers the failure message as well as the success message, and the two are probably formatted in different places in the page.

Settings.Default is shared between tests, so one edge case matters. After a test runs under "Disc Tools 2", the next test must not inherit that name. Run writes ApplicationName on every call, and with the default that means "Test App" again, so the existing tests stay independent of order. I will note this in Run's summary next to the existing sentence about all four values. The caller has to pass the same name to Run and to Install. The parameters are independent, so I will state that in Install's summary rather than try to read the name back from the settings.

The file's opening comment describes Run and Install. I will extend it to say that the name defaults to "Test App" and that a test passing another name to Run passes the same name to Install. No other comment becomes false. The watermark and workstation tests, the msiexec command-line assertion and the failure test's Next check all keep their current calls and texts. Each new case closes the wizard through StandIns.On, as the other non-final tests do.

@@ -1,7 +1,9 @@
 /*
  * Drives the install wizard as its real start-up does. Run writes the application name, installer
  * path, arguments and wait-for name into Settings.Default, then invokes the non-public
- * Program.Main through StandIns.Run, which hands back the FormWizard. Install and Next click the
+ * Program.Main through StandIns.Run, which hands back the FormWizard. The application name is
+ * "Test App" unless a test passes another to Run, and then the same name to Install, whose
+ * expected messages name it. Install and Next click the
  * wizard's buttons on its own thread through StandIns.On. The tests then wait on label texts of
  * the pages in the wizard's private _pages array: index 0 is the install page, 1 registration and
  * 2 the workstation page. Tests that need a particular printer list overwrite StandIns.PrinterList
@@ -127,14 +129,37 @@
             }
         }
 
+        [Fact]
+        public void The_install_page_names_the_application_set_for_the_disc()
+        {
+            // A name with a space and a digit, unlike "Test App", so a message that kept a fixed
+            // name would not match.
+            FormWizard wizard = Run("/bin/sleep", "1", "sleep.exe", "Disc Tools 2");
+            Install(wizard, "Disc Tools 2");
+            StandIns.On(wizard, wizard.Close);
+        }
+
+        [Fact]
+        public void An_installer_that_cannot_start_names_the_application_set_for_the_disc()
+        {
+            FormWizard wizard = Run(Path.Combine(StandIns.Folder, "Missing Setup.exe"), "/quiet", "Missing Setup.exe", "Disc Tools 2");
+            Control install = StandIns.Field<Control[]>(wizard, "_pages")[0];
+            Assert.Equal("Click the right arrow to install Disc Tools 2 from this disc.", StandIns.Text(install, "labelXMsg"));
+            Next(wizard);
+            Assert.StartsWith("Exception\n", StandIns.Answer(DialogResult.OK));
+            StandIns.WaitFor(() => StandIns.Text(install, "labelXMsg") == "Disc Tools 2 could not be installed. Click the right arrow to try again.", 20);
+            StandIns.On(wizard, wizard.Close);
+        }
+
         /// <summary>
         /// Settings.Default is shared by all the tests, so each run sets all four values and none
-        /// is left over from the test before. Main is found by name as a static non-public method
+        /// is left over from the test before; the application name is "Test App" unless a test
+        /// passes another. Main is found by name as a static non-public method
         /// and invoked with no arguments.
         /// </summary>
-        private static FormWizard Run(string installer, string arguments, string waitFor)
+        private static FormWizard Run(string installer, string arguments, string waitFor, string applicationName = "Test App")
         {
-            Settings.Default["ApplicationName"] = "Test App";
+            Settings.Default["ApplicationName"] = applicationName;
             Settings.Default["InstallerPath"] = installer;
             Settings.Default["InstallerArguments"] = arguments;
             Settings.Default["InstallerWaitFor"] = waitFor;
@@ -144,15 +169,16 @@
 
         /// <summary>
         /// The install page: Next starts the installer and waits for it, then Next is on again.
+        /// The messages are expected to name applicationName, which must be the name given to Run.
         /// </summary>
-        private static Control Install(FormWizard wizard)
+        private static Control Install(FormWizard wizard, string applicationName = "Test App")
         {
             Control install = StandIns.Field<Control[]>(wizard, "_pages")[0];
-            Assert.Equal("Click the right arrow to install Test App from this disc.", StandIns.Text(install, "labelXMsg"));
+            Assert.Equal("Click the right arrow to install " + applicationName + " from this disc.", StandIns.Text(install, "labelXMsg"));
             Next(wizard);
             Assert.Equal("Installing, please wait...", StandIns.Text(install, "labelXMsg"));
             // Allows up to 90 seconds for the installer to end and the page to report success.
-            StandIns.WaitFor(() => StandIns.Text(install, "labelXMsg") == "Test App has been installed. Click the right arrow to continue.", 90);
+            StandIns.WaitFor(() => StandIns.Text(install, "labelXMsg") == applicationName + " has been installed. Click the right arrow to continue.", 90);
             Assert.True(StandIns.On(wizard, () => StandIns.Field<Button>(wizard, "buttonNext").Enabled));
             return install;
         }
